The fiscal scenarios repeat the same long assertion lines almost word for word. Three printers wait for the invoice to reach Sent and read the reported fiscal number the same way. The two refusal scenarios repeat four identical checks that differ only in their timeout. The picking and editing scenarios also repeat the same steps for moving to the summary, saving and waiting for it to finish.

A new printer scenario should not need these lines copied again, and a fix to any of them should land in one place. Every check, timeout and message has to stay as strict as it is now.

Three groups of scenarios repeat the same steps almost line for line. In the PosnetThermal, PosnetOnline and Novitus success scenarios, a spin-wait polls `GetInvoice(invoice.Id).Model.DocumentFiscalizationStatus` until it is `DocumentFiscalizationStatus.Sent`. Each one then reads `(string)Assert.Single(server.Received("AddNewInvoiceWithWarnings"))["FiscalizedNo"]` and expects "42". Only the timeout differs: 20 seconds for the thermal printer and 30 for the online ones. The thermal wait is also the only one that passes no `console.ToString()` message, which looks like a slip rather than a choice.

The two refusal scenarios, thermal and PosnetOnline, share four steps. Each waits for the console to contain "Pozycja 2 posiada ustawioną stawkę PTU produktu niedostępną na wybranej drukarce." with the console as the failure message. Each then asserts `printer.Printed` is empty, that the single `AddNewInvoiceWithWarnings` request has a null `FiscalizedNo`, and that the stored invoice is still `NotFiscalized`. These differ in the timeout, 20 against 30, and in the printer object, a `BluetoothFiscalPrinter` in one and a `PosnetOnlinePrinter` stub in the other.

The picking scenario and the editing scenario both end the same way. They click `invoiceNextButton`, wait up to 30 seconds for "InvoicesSummaryView", keep that screen in a local `summary`, click `invoiceSaveButton`, and wait up to 30 seconds for `summary.IsFinishing`. Only after that do they read what the server received.

Copying these lines has a cost. A new printer protocol scenario would take another copy of the same wait and number read. A change to any of these steps, such as how fiscalization is recognised as finished or which request carries the fiscal number, would have to be made in three or more places. A missed copy would go unnoticed, because the scenarios would still compile. The thermal wait without a message already shows the copies drifting apart.

I plan four private helpers placed with the other fiscal helpers, right after `ThermalPrinterInSettings`. `SaveThroughSummary` moves on from the positions screen, saves on the summary and waits for it to finish. It keeps both 30-second limits and keeps the summary screen in a local, because `Screen` changes once the summary finishes. `WaitUntilFiscalized(invoice, seconds)` holds the Sent wait and always passes the console text as its message. `ReportedFiscalNumber()` returns the `FiscalizedNo` of the single send. `AssertRateRefusedAndNothingReported(invoice, printed, seconds)` holds the four refusal checks in their present order.

The timeouts become parameters rather than one shared value. Moving the thermal scenarios from 20 to 30 seconds would loosen them, and moving the online ones down to 20 would risk timeouts that are not the app's fault. The thermal success scenario calls `WaitUntilFiscalized(invoice, 20)`, and the two online ones call it with 30, so each keeps its present limit.

The refusal helper needs the printer's printed receipts, but the two printers are different stub types whose receipt types also differ. The only thing both scenarios do with `Printed` is `Assert.Empty`, and xUnit accepts a non-generic `System.Collections.IEnumerable` there. The implicit usings probably do not bring in `System.Collections`, so I write the type out in full instead of adding an import.

I pass a `Func<System.Collections.IEnumerable>`, not the collection itself. Today `printer.Printed` is read only after the console wait has returned. If the helper took the value as an argument, it would be read before the wait. If `Printed` probably hands back a fresh copy, a receipt printed during the wait would then be missed. That would loosen the refusal check without anyone noticing. With `() => printer.Printed`, the read still happens after the wait, as now.

I considered a single helper for the whole success scenario of the online printers, covering the wait, the receipt lines, the Nip, total and payment, and the "42". The PosnetOnline and Novitus receipts come from different stub types, and their payment keys differ: `(int)PaymentMethod.Limit` against 3. Folding that into one helper would need a type parameter or loose typing for little gain. So the receipt assertions stay in each scenario, and only the shared wait and the number read move out.

I also considered a helper for the `received["Positions"].Select(...)` projection. Its element type comes from the server stub and does not appear in this code, so declaring a helper would mean guessing the type. I leave that projection as it is.

The first scenario also saves through the summary, but it opens the summary straight from navigation and never clicks `invoiceNextButton`. It waits 10 seconds, not 30, and it works with the summary screen's tabs and spinner before saving. `SaveThroughSummary` does not fit it, so that scenario stays unchanged.

Comments move with the code they explain. The explanation that Sent is reached only after both printing and reporting moves from the thermal scenario into the doc comment of `WaitUntilFiscalized`. The note in the thermal refusal scenario that nothing is printed, no fiscal number was sent and the status stays `NotFiscalized` becomes the doc comment of the refusal helper. The comment about the printer counting from 41 and reporting 42 stays in the thermal scenario, above `Assert.Equal("42", ReportedFiscalNumber())`.

Take the thermal scenario with a 23% butter. Today it waits up to 20 seconds for Sent and, on timeout, fails with no message. It then reads "42" from the single send. With the helpers, it still waits up to 20 seconds and still expects "42" from the same single send. On timeout it now fails with the console text, as the online scenarios already do. Nothing becomes easier to pass.

Now take the PosnetOnline refusal with butter at 7m. Today it waits up to 30 seconds for the PTU message, then checks an empty `Printed`, a null `FiscalizedNo` and `NotFiscalized`. With `AssertRateRefusedAndNothingReported(invoice, () => printer.Printed, 30)`, the same four checks run in the same order with the same limit. The thermal refusal passes 20. For the picking and editing scenarios, the server record is read only after `summary.IsFinishing` within 30 seconds, as before. The checks after that are unchanged, including 26.78 and 30.46 for picking, and 39.78 and 46.45 for editing. `BluetoothFiscalPrinter`, which another test builds with 7, stays as it is.

@@ -130,6 +130,44 @@
             return printer;
         }
 
+        /// <summary>
+        /// Moves on from the positions screen to the summary and saves there. The summary finishes
+        /// once the invoice is saved and sent, so the server's record can be read when this returns.
+        /// </summary>
+        private void SaveThroughSummary()
+        {
+            Screen.FindViewById<Button>(Resource.Id.invoiceNextButton).PerformClick();
+            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "InvoicesSummaryView", TimeSpan.FromSeconds(30)));
+            var summary = Screen;
+            summary.FindViewById<Button>(Resource.Id.invoiceSaveButton).PerformClick();
+
+            Assert.True(SpinWait.SpinUntil(() => summary.IsFinishing, TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
+        /// Waits for the invoice to reach Sent. The status reaches Sent only after both printing and
+        /// reporting, so the wait covers the whole fiscalization; on timeout the console is the message.
+        /// </summary>
+        private void WaitUntilFiscalized(Invoice invoice, int seconds)
+            => Assert.True(SpinWait.SpinUntil(() => Get<IInvoiceDataAdapter>().GetInvoice(invoice.Id).Model.DocumentFiscalizationStatus == DocumentFiscalizationStatus.Sent, TimeSpan.FromSeconds(seconds)), console.ToString());
+
+        /// <summary>The fiscal number carried by the single send of the invoice to the back office.</summary>
+        private string ReportedFiscalNumber()
+            => (string)Assert.Single(server.Received("AddNewInvoiceWithWarnings"))["FiscalizedNo"];
+
+        /// <summary>
+        /// Waits for the driver's refusal of the second position's rate. Nothing is then printed, the
+        /// earlier send carried no fiscal number, and the invoice stays NotFiscalized. The printed
+        /// receipts are read only after the wait.
+        /// </summary>
+        private void AssertRateRefusedAndNothingReported(Invoice invoice, Func<System.Collections.IEnumerable> printed, int seconds)
+        {
+            Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("Pozycja 2 posiada ustawioną stawkę PTU produktu niedostępną na wybranej drukarce."), TimeSpan.FromSeconds(seconds)), console.ToString());
+            Assert.Empty(printed());
+            Assert.Null(Assert.Single(server.Received("AddNewInvoiceWithWarnings"))["FiscalizedNo"]);
+            Assert.Equal(DocumentFiscalizationStatus.NotFiscalized, Get<IInvoiceDataAdapter>().GetInvoice(invoice.Id).Model.DocumentFiscalizationStatus);
+        }
+
         [Fact]
         public void AnInvoiceIssuedForTheShopIsSavedAndSentFromItsSummaryWithItsPerRateTotals()
         {
@@ -222,12 +260,7 @@
             Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "InvoicesSelectedPoductsView" && positions.SelectedProductsList.Count == 2, TimeSpan.FromSeconds(30)));
             Assert.Equal(30.46m, positions.GrossValue);
 
-            Screen.FindViewById<Button>(Resource.Id.invoiceNextButton).PerformClick();
-            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "InvoicesSummaryView", TimeSpan.FromSeconds(30)));
-            var summary = Screen;
-            summary.FindViewById<Button>(Resource.Id.invoiceSaveButton).PerformClick();
-
-            Assert.True(SpinWait.SpinUntil(() => summary.IsFinishing, TimeSpan.FromSeconds(30)));
+            SaveThroughSummary();
             var received = Assert.Single(server.Received("AddNewInvoiceWithWarnings"));
             Assert.Equal((2, 26.78m, 30.46m), ((int)received["Buyer"]["Id"], (decimal)received["NetSum"], (decimal)received["GrossSum"]));
             Assert.Equal(new[] { ("Chleb żytni 500 g", 3m, 4.60m, 13.80m), ("Masło ekstra", 2m, 6.49m, 12.98m) },
@@ -259,12 +292,7 @@
             // Net is 13.80 + 2 × 12.99 = 39.78, as sent.
             Assert.Equal(46.45m, positions.GrossValue);
 
-            Screen.FindViewById<Button>(Resource.Id.invoiceNextButton).PerformClick();
-            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "InvoicesSummaryView", TimeSpan.FromSeconds(30)));
-            var summary = Screen;
-            summary.FindViewById<Button>(Resource.Id.invoiceSaveButton).PerformClick();
-
-            Assert.True(SpinWait.SpinUntil(() => summary.IsFinishing, TimeSpan.FromSeconds(30)));
+            SaveThroughSummary();
             var received = Assert.Single(server.Received("AddNewInvoiceWithWarnings"));
             Assert.Equal((39.78m, 46.45m), ((decimal)received["NetSum"], (decimal)received["GrossSum"]));
             Assert.Equal(new[] { ("Chleb żytni 500 g", 3m), ("Masło ekstra", 4m) }, received["Positions"].Select(p => ((string)p["Name"], (decimal)p["Quantity"])));
@@ -300,9 +328,7 @@
 
             OnFirstInvoice("Fiskalizuj");
 
-            // The status reaches Sent only after both printing and reporting, so the wait covers
-            // the whole fiscalization.
-            Assert.True(SpinWait.SpinUntil(() => Get<IInvoiceDataAdapter>().GetInvoice(invoice.Id).Model.DocumentFiscalizationStatus == DocumentFiscalizationStatus.Sent, TimeSpan.FromSeconds(20)));
+            WaitUntilFiscalized(invoice, 20);
             var receipt = Assert.Single(printer.Printed);
             // The receipt's lines must carry C for the 5% bread and A for the 23% butter.
             Assert.Equal(new[] { ("Chleb żytni 500 g", 3m, 4.83m, 'C'), ("Masło ekstra", 2m, 7.99m, 'A') }, receipt.Lines.Select(l => (l.Name, l.Quantity, l.Price, l.Ptu)));
@@ -310,7 +336,7 @@
             Assert.Equal(30.47m, receipt.Payments.Values.Sum());
             // The printer counted from 41, so its number 42 is the fiscal number reported with the
             // invoice and stored on it.
-            Assert.Equal("42", (string)Assert.Single(server.Received("AddNewInvoiceWithWarnings"))["FiscalizedNo"]);
+            Assert.Equal("42", ReportedFiscalNumber());
             Assert.Equal("42", Get<IInvoiceDataAdapter>().GetInvoice(invoice.Id).Model.FiscalNumber);
         }
 
@@ -352,12 +378,7 @@
 
             OnFirstInvoice("Fiskalizuj");
 
-            Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("Pozycja 2 posiada ustawioną stawkę PTU produktu niedostępną na wybranej drukarce."), TimeSpan.FromSeconds(20)), console.ToString());
-            // Nothing is printed. The earlier send carried no fiscal number, and the invoice stays
-            // NotFiscalized.
-            Assert.Empty(printer.Printed);
-            Assert.Null(Assert.Single(server.Received("AddNewInvoiceWithWarnings"))["FiscalizedNo"]);
-            Assert.Equal(DocumentFiscalizationStatus.NotFiscalized, Get<IInvoiceDataAdapter>().GetInvoice(invoice.Id).Model.DocumentFiscalizationStatus);
+            AssertRateRefusedAndNothingReported(invoice, () => printer.Printed, 20);
         }
 
         /// <summary>
@@ -378,12 +399,12 @@
 
             OnFirstInvoice("Fiskalizuj");
 
-            Assert.True(SpinWait.SpinUntil(() => Get<IInvoiceDataAdapter>().GetInvoice(invoice.Id).Model.DocumentFiscalizationStatus == DocumentFiscalizationStatus.Sent, TimeSpan.FromSeconds(30)), console.ToString());
+            WaitUntilFiscalized(invoice, 30);
             var receipt = Assert.Single(printer.Printed);
             Assert.Equal(new[] { ("Chleb żytni 500 g", 3m, 4.83m, 'C'), ("Masło ekstra", 2m, 7.99m, 'A') }, receipt.Lines);
             // A single payment, under the Limit method's number, covers the whole total.
             Assert.Equal(("7751001452", 30.47m, new KeyValuePair<int, decimal>((int)PaymentMethod.Limit, 30.47m)), (receipt.Nip, receipt.Total, Assert.Single(receipt.Payments)));
-            Assert.Equal("42", (string)Assert.Single(server.Received("AddNewInvoiceWithWarnings"))["FiscalizedNo"]);
+            Assert.Equal("42", ReportedFiscalNumber());
         }
 
         [Fact]
@@ -397,12 +418,12 @@
 
             OnFirstInvoice("Fiskalizuj");
 
-            Assert.True(SpinWait.SpinUntil(() => Get<IInvoiceDataAdapter>().GetInvoice(invoice.Id).Model.DocumentFiscalizationStatus == DocumentFiscalizationStatus.Sent, TimeSpan.FromSeconds(30)), console.ToString());
+            WaitUntilFiscalized(invoice, 30);
             var receipt = Assert.Single(printer.Printed);
             Assert.Equal(new[] { ("Chleb żytni 500 g", 3m, 4.83m, 'C'), ("Masło ekstra", 2m, 7.99m, 'A') }, receipt.Lines);
             // 3: the printer's payment type of a credit limit
             Assert.Equal(("7751001452", 30.47m, new KeyValuePair<int, decimal>(3, 30.47m)), (receipt.Nip, receipt.Total, Assert.Single(receipt.Payments)));
-            Assert.Equal("42", (string)Assert.Single(server.Received("AddNewInvoiceWithWarnings"))["FiscalizedNo"]);
+            Assert.Equal("42", ReportedFiscalNumber());
         }
 
         [Fact]
@@ -416,10 +437,7 @@
 
             OnFirstInvoice("Fiskalizuj");
 
-            Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("Pozycja 2 posiada ustawioną stawkę PTU produktu niedostępną na wybranej drukarce."), TimeSpan.FromSeconds(30)), console.ToString());
-            Assert.Empty(printer.Printed);
-            Assert.Null(Assert.Single(server.Received("AddNewInvoiceWithWarnings"))["FiscalizedNo"]);
-            Assert.Equal(DocumentFiscalizationStatus.NotFiscalized, Get<IInvoiceDataAdapter>().GetInvoice(invoice.Id).Model.DocumentFiscalizationStatus);
+            AssertRateRefusedAndNothingReported(invoice, () => printer.Printed, 30);
         }
 
         [Theory]
